The sample data for the report designer always covers the period from the fiscal year's actual data start date up to today. If a company is set up ahead of time, so that its data starts on a later date, that period ends before it begins and cannot match any document, even one already entered for the coming year. The designer should then get a sensible forward period beginning at the start date, so layouts can be prepared before the year opens. Where the start date is today or earlier, the period must stay exactly as it is.

GetDesignerDataSource passes two dates to Inquire: ActualDataStartDate from the fiscal year, and System.DateTime.Today. Nothing compares them. The call quietly assumes that the data start date lies in the past, which is true for a company already in operation but not for one configured before its first year opens. In that state the first argument is later than the second and the inquiry is asked for a backwards range.

I can't say from here how the helper treats such a range. Most likely it filters documents between the two dates and finds none, so the designer opens with empty sample data; if it does something harsher, that is one more reason not to send it. Either way no document date can be both on or after the start and on or before an earlier end. The mistake is made where the two dates are chosen, so I want to correct it there and leave the helper alone.

The question is which end date to use instead. Swapping the two dates would give a valid range, but it would cover the weeks before the data starts, exactly where no data is expected. Raising the end to the start date would also be valid, yet a single day is a poor sample and would miss nearly everything entered in advance. Moving the start back has the same fault as swapping. A range of one year beginning at the start date fits the purpose: it covers the period that advance documents would fall into, and its length is easy to explain. I keep that length in a named constant, DesignerSampleYears, because it is a choice made for sample data and not a rule taken from the fiscal year.

Take a start date of 1 January 2030 opened in the designer on 15 November 2029. At present Inquire receives 1 January 2030 and 15 November 2029, in that order. With the new rule it receives 1 January 2030 and 31 December 2030. For a start date of 1 January 2029 on the same day, it receives 1 January 2029 and 15 November 2029 both before and after, so an operating company sees no difference.

The boundary needs care. A start date equal to today gives a one-day range that is already valid, and it should remain so, which is why the test is "on or before today" and not "before today". I compare only the date parts, because a start value carrying a time of day would otherwise look later than today's midnight and jump to the one-year range. The start date itself still goes to Inquire as the fiscal year supplies it. A start in the last year DateTime can represent would make AddYears throw, but I don't regard that as a real fiscal year and won't add a branch for it.

I put the decision in a small static method, GetDesignerToDate, that takes today as a parameter instead of reading the clock. That makes the rule checkable without a database or a particular calendar date. It is internal, since report code elsewhere has no need of it, though a separate test project would need access to internals. The comment beside the Inquire call says the range always runs up to today, which stops being true, so it has to be reworded, and the summary at the top should mention the exception as well.

A test should pin four cases: a start well before today returns today, a start equal to today returns today, a start today with a time of day still returns today, and a start tomorrow returns the day before its first anniversary. The last case should also assert that the end is not earlier than the start, since that is the property the inquiry depends on.

@@ -2,6 +2,9 @@
  * Supplies the report designer with sample data and sets column display formats before a report
  * prints. GetDesignerDataSource runs an inquiry on a helper and returns its designer data source;
  * BeforePrint registers column formats on a formatter, then hands it the report.
+ *
+ * The designer inquiry normally ends today. When the fiscal year's data starts after today, it
+ * covers the first year from that start date instead, so its range never runs backwards.
  */
 using System.Drawing.Printing;
 using CYDETOR.TelroNex.Report;
@@ -12,14 +15,20 @@
 {
     public class ReportTypeHandler : BaseReportTypeHandler
     {
+        // Length of the designer's sample range when the fiscal year's data has yet to start. It
+        // only affects sample data, never a printed report.
+        private const int DesignerSampleYears = 1;
+
         public override object GetDesignerDataSource(DBSetting dbSetting)
         {
             ARCNAnalysisFormHelper helper = ARCNAnalysisFormHelper.Create(dbSetting);
             // Criteria are assigned before Inquire so the inquiry runs with them in place.
             helper.Criteria = new ARCNAnalysisFormCriteria(dbSetting);
-            // The range runs from the fiscal year's actual data start date up to today, which
-            // DateTime.Today gives with no time part.
-            helper.Inquire(Common.FiscalYear.GetOrCreate(dbSetting).ActualDataStartDate, System.DateTime.Today);
+            // The range runs from the fiscal year's actual data start date up to today, or over the
+            // first year of data if that date is still to come. DateTime.Today has no time part.
+            System.DateTime fromDate = Common.FiscalYear.GetOrCreate(dbSetting).ActualDataStartDate;
+            System.DateTime toDate = GetDesignerToDate(fromDate, System.DateTime.Today);
+            helper.Inquire(fromDate, toDate);
             return helper.GetReportDesignerDataSource();
         }
         public override void BeforePrint(DevExpress.XtraReports.UI.XtraReport report, System.Drawing.Printing.PrintEventArgs e)
@@ -57,5 +66,21 @@
             // twenty-four formats when it receives the report.
             reportFormatter.InitReport(report);
         }
+
+        // Gives the last day of the designer's sample range. The current day is passed in, so the
+        // result depends on the arguments alone.
+        internal static System.DateTime GetDesignerToDate(System.DateTime fromDate, System.DateTime today)
+        {
+            // Only the dates are compared: a start date that falls today is not a future one,
+            // whatever time of day it carries.
+            if (fromDate.Date <= today.Date)
+            {
+                return today;
+            }
+
+            // Ending today would put the end of the range before its start, which no document
+            // date can satisfy, so the range looks forward from the start date.
+            return fromDate.Date.AddYears(DesignerSampleYears).AddDays(-1);
+        }
     }
 }
